The graphics canvas only ever gives its delegate one finger. It listens to the mouse events, so on a touch screen only the primary finger arrives and every touch carries the same handle. A second finger is invisible to the delegate, which rules out pinches and two-handed play. The canvas should report every finger that goes down on it as its own touch, with distinct handles and double-tap counting, through the delegate's existing began, moved and ended calls. Plain mouse input must keep working as today. The primary finger must not also be reported a second time as the mouse.

Today the canvas builds its touches from MouseLeftButtonDown, MouseMove and MouseLeftButtonUp. There is a single _touch field, and every CanvasTouch it makes gets the fixed TouchHandle of 1. The comment on that handle says it outright: there is only one finger, the primary touch. On a phone, the platform promotes only the primary touch point to mouse events, so any other finger on the glass never reaches this class. The delegate's TouchesBegan, TouchesMoved and TouchesEnded calls already take arrays. Their signature allows several touches at once, but the canvas only ever passes a one-element array.

The platform already reports raw multi-touch through the static Touch.FrameReported event. Each frame gives a TouchFrameEventArgs. From it, GetTouchPoints(element) returns every active point relative to an element, and each point carries a TouchDevice.Id and an Action of Down, Move or Up. That is the natural source for more fingers. I will subscribe to it and keep a dictionary from device id to the CanvasTouch that finger owns. Within one frame I collect the points into began, moved and ended lists, then call the delegate once per non-empty list with the array. A frame in which two fingers land together then gives one TouchesBegan with two touches. That is what the array parameter was made for.

I keep the mouse path rather than replacing it. On a desktop plugin there is no touch input at all, and the mouse is the only finger. Removing the mouse handlers would leave such users with nothing. Keeping both creates a duplication problem: the primary touch would arrive once through FrameReported and again as a promoted mouse down, so the delegate would see two touches for one finger. TouchFrameEventArgs.SuspendMousePromotionUntilTouchUp exists for exactly this case. It may only be called in the frame where the primary point goes down. So I call it only when the primary point from GetPrimaryTouchPoint is a Down that this canvas has accepted. Calling it for touches that land elsewhere would silence the mouse for buttons and lists that share the page. With promotion suspended, the mouse handlers stay quiet on touch screens and keep working as before where there is no touch.

Because FrameReported is static, it reports touches anywhere in the application, not just over this canvas. A Down is therefore accepted only if it falls inside the canvas. GetTouchPoints(_drawing) gives positions already in the delegate's points, the same space that the mouse SetLocation uses through GetPosition(_drawing). _drawing is a child at the canvas origin whose only transform is the ScaleTransform. So the canvas's own area in those points runs from zero to ActualWidth / Scale and ActualHeight / Scale, which is the same frame HandleTick hands the delegate. For example, with PointsPerInch at 240 the scale is 1.5. A canvas 480 pixels wide is then 320 points wide in the drawing. A finger landing at drawing x 330 is outside and is ignored, and one at 100 is accepted. Moves and lifts are only looked up in the dictionary, so a finger that began inside can slide off and still end properly. That matches what the mouse capture gives the mouse path. A finger that began elsewhere can never become a touch. This bounds test is a rectangle check and does not know about elements layered over the canvas. It is the same assumption the mouse path makes implicitly, and it is good enough for a full-page game surface.

Super-canvas locations need positions relative to the parent, as the mouse SetLocation gets from GetPosition(Parent as UIElement). I ask the frame for a second collection relative to the parent and index it by device id. I do not trust the two collections to share an order. If an id is somehow missing, I fall back to the drawing position rather than throw. A null parent passes null, which means the root, exactly as the mouse path already does. The pair of points is written into the touch by a small static overload of SetLocation taking two Points. The mouse version now calls that overload, so both paths fill CanvasLocation and SuperCanvasLocation identically.

Handles must differ per finger and must not clash with the mouse's handle of 1. I derive them as TouchHandle plus one plus the device id, so ids 0 and 1 become handles 2 and 3. The mouse keeps handle 1, and its existing callers see no change. Delegates that key state on the handle, as the handle field suggests they do, can tell fingers apart and can recognise the mouse.

Double-tap counting is now needed in two places. The mouse down computes a distance from _lastTapLocation and a time since _lastTapTime, and EndTouch records both. I move the count into a CountTap helper and the recording into RememberTap. Touches and the mouse then share one notion of "the last tap". A tap, a second quick nearby tap, and a finger following a mouse click all count alike. The numbers stay as they stand: 0.5 seconds and 20 units in super-canvas space, compared with <= in both places.

TouchEnabled keeps its documented meaning. When false, a finger's Down is ignored, but fingers already in the dictionary still move and end. The same goes for a missing delegate at Down time, mirroring HandleMouseLeftButtonDown. A finger that is already tracked and reports Down again is ignored rather than replaced, so its touch object is never lost. Moves and ends are still tracked when Delegate is null, so the dictionary cannot fill with stale fingers. Only the delegate calls are skipped.

Subscribing to a static event needs care, because the static event holds the canvas, and through it the page, just as the running timer would. The existing Unloaded comment already worries about that for the timer. I subscribe in Loaded, guarded by a flag since Loaded can fire more than once, and unsubscribe in Unloaded. Any fingers still down when the canvas unloads will never report their lift to us. So Unloaded ends them, with previous locations set to current, in one TouchesEnded call. The delegate never holds a touch that silently disappeared. That comment has to grow to say so.

The class summary and the TouchHandle comment both claim there is a single finger coming from the mouse events. They become false and need rewording. Nothing else in the public surface changes. Delegate, Paused, TouchEnabled, PointsPerInch, MaxFps, Start, Stop, ResetGraphics and DrewFrame keep their behaviour. The only new import is System.Collections.Generic, for the dictionaries and lists.

Take two fingers placed inside the canvas in the same frame with ids 0 and 1. Under the present lines only the primary arrives, as a mouse down: one TouchesBegan with a single touch, handle 1. The second finger produces nothing, and its lift produces nothing either. Under the new lines that frame yields one TouchesBegan with two touches, handles 2 and 3, each with a TapCount from CountTap. The mouse down never comes, because promotion was suspended for the primary. Lifting finger 1 later gives TouchesEnded with just handle 3 while handle 2 stays active.

A test should pin down several things. Simultaneous downs produce one began call with all fingers. A down outside the scaled bounds is ignored, while a finger that slides out still ends. A disabled TouchEnabled blocks new fingers but not lifts of existing ones. Unloading ends live fingers and detaches the handler, so a later frame changes nothing. Two quick nearby taps from fingers give TapCount 2 just as two mouse clicks do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// A Canvas that draws its Delegate through a SilverlightGraphics on a timer, at most MaxFps
-	/// times a second, and hands it the finger (the mouse events) as a CanvasTouch.
+	/// times a second, and hands it every finger (the mouse events and the reported touch points)
+	/// as CanvasTouches.
 	/// </summary>
 	public class SilverlightGraphicsCanvas : Canvas
 	{
@@ -26,7 +28,8 @@
 		const double DoubleTapDistance = 20;
 
 		/// <summary>
-		/// There is only one finger (the primary touch), so every touch has this handle.
+		/// The mouse is one finger with this handle; each reported touch point gets a handle above
+		/// it, offset by its device id.
 		/// </summary>
 		static readonly IntPtr TouchHandle = new IntPtr (1);
 
@@ -40,6 +43,12 @@
 		int _tapCount;
 		DateTime _lastTapTime = DateTime.MinValue;
 		System.Drawing.PointF _lastTapLocation;
+
+		/// <summary>
+		/// The reported fingers that began on this canvas and have not lifted, by device id.
+		/// </summary>
+		readonly Dictionary<int, CanvasTouch> _fingers = new Dictionary<int, CanvasTouch> ();
+		bool _listeningToTouch;
 
 		public GraphicsCanvasDelegate Delegate { get; set; }
 
@@ -111,6 +120,10 @@
 
 		void HandleLoaded (object sender, RoutedEventArgs e)
 		{
+			if (!_listeningToTouch) {
+				Touch.FrameReported += HandleTouchFrameReported;
+				_listeningToTouch = true;
+			}
 			if (_started) {
 				_timer.Start ();
 			}
@@ -118,12 +131,29 @@
 
 		/// <summary>
 		/// A running timer would keep drawing, and keep the canvas and its page alive, after the
-		/// page is left.
+		/// page is left; so would a handler left on the static Touch.FrameReported. Fingers still
+		/// down are ended, since their lifts will not be heard.
 		/// </summary>
 		void HandleUnloaded (object sender, RoutedEventArgs e)
 		{
 			if (_timer != null) {
 				_timer.Stop ();
+			}
+			if (_listeningToTouch) {
+				Touch.FrameReported -= HandleTouchFrameReported;
+				_listeningToTouch = false;
+			}
+			if (_fingers.Count > 0) {
+				var ended = new List<CanvasTouch> (_fingers.Values);
+				_fingers.Clear ();
+				foreach (var t in ended) {
+					t.CanvasPreviousLocation = t.CanvasLocation;
+					t.SuperCanvasPreviousLocation = t.SuperCanvasLocation;
+				}
+				var d = Delegate;
+				if (d != null) {
+					d.TouchesEnded (ended.ToArray ());
+				}
 			}
 		}
 
@@ -158,8 +188,11 @@
 		/// </summary>
 		void SetLocation (CanvasTouch t, MouseEventArgs e)
 		{
-			var p = e.GetPosition (_drawing);
-			var sp = e.GetPosition (Parent as UIElement);
+			SetLocation (t, e.GetPosition (_drawing), e.GetPosition (Parent as UIElement));
+		}
+
+		static void SetLocation (CanvasTouch t, Point p, Point sp)
+		{
 			t.CanvasLocation = new System.Drawing.PointF ((float)p.X, (float)p.Y);
 			t.SuperCanvasLocation = new System.Drawing.PointF ((float)sp.X, (float)sp.Y);
 		}
@@ -175,11 +208,7 @@
 			t.CanvasPreviousLocation = t.CanvasLocation;
 			t.SuperCanvasPreviousLocation = t.SuperCanvasLocation;
 
-			var dx = t.SuperCanvasLocation.X - _lastTapLocation.X;
-			var dy = t.SuperCanvasLocation.Y - _lastTapLocation.Y;
-			var near = Math.Sqrt (dx * dx + dy * dy) <= DoubleTapDistance;
-			_tapCount = (DateTime.UtcNow - _lastTapTime <= DoubleTapTime && near) ? _tapCount + 1 : 1;
-			t.TapCount = _tapCount;
+			t.TapCount = CountTap (t.SuperCanvasLocation);
 
 			_touch = t;
 			// Captured, so the lift arrives here even when the finger slides off the canvas.
@@ -223,13 +252,107 @@
 			t.CanvasPreviousLocation = t.CanvasLocation;
 			t.SuperCanvasPreviousLocation = t.SuperCanvasLocation;
 			SetLocation (t, e);
-			_lastTapTime = DateTime.UtcNow;
-			_lastTapLocation = t.SuperCanvasLocation;
+			RememberTap (t.SuperCanvasLocation);
 
 			var d = Delegate;
 			if (d != null) {
 				d.TouchesEnded (new[] { t });
 			}
 		}
+
+		int CountTap (System.Drawing.PointF superCanvasLocation)
+		{
+			var dx = superCanvasLocation.X - _lastTapLocation.X;
+			var dy = superCanvasLocation.Y - _lastTapLocation.Y;
+			var near = Math.Sqrt (dx * dx + dy * dy) <= DoubleTapDistance;
+			_tapCount = (DateTime.UtcNow - _lastTapTime <= DoubleTapTime && near) ? _tapCount + 1 : 1;
+			return _tapCount;
+		}
+
+		void RememberTap (System.Drawing.PointF superCanvasLocation)
+		{
+			_lastTapTime = DateTime.UtcNow;
+			_lastTapLocation = superCanvasLocation;
+		}
+
+		/// <summary>
+		/// _drawing sits at the canvas's origin scaled by Scale, so in its points the canvas covers
+		/// the same frame the delegate is given.
+		/// </summary>
+		bool IsOnCanvas (Point p)
+		{
+			var scale = Scale;
+			return p.X >= 0 && p.Y >= 0 && p.X <= ActualWidth / scale && p.Y <= ActualHeight / scale;
+		}
+
+		/// <summary>
+		/// Touch.FrameReported covers the whole application, so only fingers that go down on this
+		/// canvas become touches; once begun they are followed until they lift, wherever they go.
+		/// </summary>
+		void HandleTouchFrameReported (object sender, TouchFrameEventArgs e)
+		{
+			var d = Delegate;
+			var superPositions = new Dictionary<int, Point> ();
+			foreach (var s in e.GetTouchPoints (Parent as UIElement)) {
+				superPositions[s.TouchDevice.Id] = s.Position;
+			}
+			var primary = e.GetPrimaryTouchPoint (_drawing);
+			var suspendPromotion = false;
+			var began = new List<CanvasTouch> ();
+			var moved = new List<CanvasTouch> ();
+			var ended = new List<CanvasTouch> ();
+
+			foreach (var p in e.GetTouchPoints (_drawing)) {
+				var id = p.TouchDevice.Id;
+				Point sp;
+				if (!superPositions.TryGetValue (id, out sp)) {
+					sp = p.Position;
+				}
+				CanvasTouch t;
+				if (p.Action == TouchAction.Down) {
+					if (!TouchEnabled || d == null || _fingers.ContainsKey (id) || !IsOnCanvas (p.Position)) {
+						continue;
+					}
+					t = new CanvasTouch { Handle = new IntPtr (TouchHandle.ToInt64 () + 1 + id) };
+					SetLocation (t, p.Position, sp);
+					t.CanvasPreviousLocation = t.CanvasLocation;
+					t.SuperCanvasPreviousLocation = t.SuperCanvasLocation;
+					t.TapCount = CountTap (t.SuperCanvasLocation);
+					_fingers[id] = t;
+					began.Add (t);
+					if (primary != null && primary.TouchDevice.Id == id) {
+						suspendPromotion = true;
+					}
+				} else if (_fingers.TryGetValue (id, out t)) {
+					t.CanvasPreviousLocation = t.CanvasLocation;
+					t.SuperCanvasPreviousLocation = t.SuperCanvasLocation;
+					SetLocation (t, p.Position, sp);
+					if (p.Action == TouchAction.Up) {
+						_fingers.Remove (id);
+						RememberTap (t.SuperCanvasLocation);
+						ended.Add (t);
+					} else {
+						moved.Add (t);
+					}
+				}
+			}
+
+			if (suspendPromotion) {
+				// Otherwise the primary finger also arrives as the mouse and begins a second touch.
+				e.SuspendMousePromotionUntilTouchUp ();
+			}
+			if (d == null) {
+				return;
+			}
+			if (began.Count > 0) {
+				d.TouchesBegan (began.ToArray ());
+			}
+			if (moved.Count > 0) {
+				d.TouchesMoved (moved.ToArray ());
+			}
+			if (ended.Count > 0) {
+				d.TouchesEnded (ended.ToArray ());
+			}
+		}
 	}
 }
